When a traffic vehicle's physics link points at a description the traffic dynamics catalog does not contain, the lookup returns null and nothing is reported. The "Traffic Dynamics description not found" error appears only when the catalog itself is missing, so it blames the wrong thing. Both failures should be reported as errors that say which part is missing and which description id was being resolved, so broken vehicle data can be traced. Callers should still get null in both cases, and successful lookups should stay unchanged.

GetPhysicsDescription fetches the TrafficDynamicsCatalog from DatabaseManager and, if it is there, returns whatever GetDescription gives for the stored id. Only when the catalog is null does execution reach the error, and that error says "Traffic Dynamics description not found". So the text describes one failure while the condition detects another. The failure the text does describe, a catalog that is loaded but has no entry for this id, leaves through the early return without a word. The summary comment even records this, so the behaviour is known, but it is still the wrong way round for anyone reading the log.

The cause is that the method treats "catalog present" as "description found". Those are two separate steps, and each can fail alone. A link is stored data: the description it names can be deleted later, or the field can stay at its default of UniqueId.Invalid because nobody assigned it. Either is at least as likely as a missing catalog, and either is harder to track down, because the first symptom is a null somewhere in the calling code.

I want to test the two steps in sequence. If the catalog is null, I log that the catalog was not found and return null. Otherwise I keep the result of GetDescription in a local typed as IDescription, which is already the method's return type, log an error if it is null, and return it. The smaller alternative is to let a null result fall through to the existing error, so that one message covers both cases. That would end the silence, but the log would still not separate a catalog that never loaded from a vehicle with a bad link, and those need different repairs. Throwing is not an option either, since the present contract is that callers handle null.

Take a link whose id has no entry in a loaded catalog, and assume GetDescription answers null for it. Today the method returns null and logs nothing; afterwards it returns the same null and logs that the Traffic Dynamics description with that id was not found. Now take any id while GetCatalog returns null. Today the log says the description was not found; afterwards it says the catalog was not found and names the id that could not be resolved. A link that resolves returns the same object as before and logs nothing in either version.

An unassigned link deserves a thought. I don't give UniqueId.Invalid its own branch: it goes through the same lookup and, if the catalog has nothing for it, is reported like any other unresolved id. With a missing catalog it already causes an error today, so this is consistent. The cost is that a vehicle deliberately left without physics will now produce an error, and code that asks repeatedly will produce it repeatedly, because the method resolves on every call. I accept that, since remembering earlier failures would go against following whatever catalog is current.

Two things outside this method still have to be checked. GetDescription probably returns null for an unknown id without logging; if it logs by itself, the new error is partly a duplicate, though it still ties the failure to traffic dynamics. And the id in the message is only as useful as the string form of UniqueId, which I expect to be readable. The summary comment has to change too, because its statement that a null result passes through unlogged becomes false, and the file's opening comment is a good place to state the rule briefly.

A test should pin down three cases: a known id returns its description with no error; an unknown id with a catalog present returns null with one error that mentions the description; and a missing catalog returns null with one error that mentions the catalog. The last two should also check that the id appears in the text, because that is what lets someone find the broken link.

@@ -1,6 +1,7 @@
 /*
  * Physics settings for a traffic vehicle, stored as a link to a TrafficDynamicsDescription and
- * resolved through the traffic dynamics catalog on demand.
+ * resolved through the traffic dynamics catalog on demand. A link that cannot be resolved yields
+ * null and is reported as an error, whether the catalog or the description is what is missing.
  */
 using System;
 using Drasario.Common;
@@ -34,21 +35,34 @@
         public override UniqueId GetDescriptionUniqueId() => _trafficDynamicsDescriptionId;
         /// <summary>
         /// Looks the catalog up on every call, so the result follows whatever catalog
-        /// DatabaseManager holds at that time. When the catalog is present, GetDescription's result
-        /// is returned as is, without logging; the error is logged only when the catalog itself is
-        /// missing.
+        /// DatabaseManager holds at that time. Returns null when the link cannot be resolved, and
+        /// logs an error that tells the two causes apart: the catalog itself is missing, or the
+        /// catalog is present but has no description for the stored id. Both errors include the id.
         /// </summary>
         public override IDescription GetPhysicsDescription()
         {
             TrafficDynamicsCatalog trafficDynamicsCatalog = DatabaseManager.Instance.GetCatalog<TrafficDynamicsCatalog>();
 
-            if (trafficDynamicsCatalog != null)
-                return trafficDynamicsCatalog.Data.GetDescription(_trafficDynamicsDescriptionId);
-                
-            // Callers must handle the null returned here.
-            IDrasarioLogger.LogError<GCU3Tags.Catalog>("Traffic Dynamics description not found");
-            
-            return null;
+            if (trafficDynamicsCatalog == null)
+            {
+                IDrasarioLogger.LogError<GCU3Tags.Catalog>(
+                    $"Traffic Dynamics catalog not found, cannot resolve description {_trafficDynamicsDescriptionId}");
+
+                // Callers must handle the null returned here.
+                return null;
+            }
+
+            IDescription description = trafficDynamicsCatalog.Data.GetDescription(_trafficDynamicsDescriptionId);
+
+            // The link may never have been assigned, or may point to a description that was removed.
+            if (description == null)
+            {
+                IDrasarioLogger.LogError<GCU3Tags.Catalog>(
+                    $"Traffic Dynamics description {_trafficDynamicsDescriptionId} not found in the catalog");
+            }
+
+            // Callers must handle null here as well.
+            return description;
 
         }
 
